In the scheduling window, help for a step is visible only while the pointer rests on the info icon, so players cannot read it while filling in the step it describes. It also vanishes if the step changes under a resting pointer. Let players keep help open by clicking the icon or pressing F1, and dismiss it the same way; F1 should also close help that hovering or the first showing opened. Open help should always match the current step. Escape should close help kept open this way before going back. Hover help and the automatic first-time help should otherwise work as today.

The window has two help overlays, one for the settings step and one for the action step, and today the info icon drives them with two pointer events. Entering the icon activates one overlay, chosen by whether ActionsPreparation is active. Leaving the icon deactivates both. Apart from that, the window that finds the global flag unset opens the overlay on its own, at creation and again on each change of step.

This makes the help awkward to use. It describes settings or calendar choices the player is meant to make elsewhere in the window, yet moving the pointer off the icon to make them triggers the exit handler and the text goes away. The player has to memorise it or keep travelling back. Even the help that opens by itself disappears once the pointer has crossed the icon and left again.

There is a second, smaller gap in the step changes. OnNextButtonClick deactivates the settings overlay, then activates the action overlay only if _shownFirstTime is true. The way back mirrors that. So in any later window a step change closes help that is open because of hovering and puts nothing in its place, even though the pointer has not moved.

A concrete case: the flag was already set when the window was created, the pointer rests on the icon in the settings step, and the player presses Enter. StreamSettingsInfoOverlay goes from active to inactive, _shownFirstTime is false, and ActionsPreparationInfoOverlay stays inactive. Nothing is displayed until the pointer leaves the icon and enters it again. Under the new behaviour the help is still in its Shown state when the step changes, so the settings overlay goes off and the action overlay comes on.

The cause in both cases is that nothing remembers whether help is open or why. The only record is the active state of two objects, written from several places, each with its own idea of the rule. I want one small piece of state and one place that turns it into overlay visibility.

Three values are enough. Hidden means no help. Shown covers help opened by hovering or by the first showing, which closes when the pointer leaves the icon, exactly as now. Pinned covers help the player asked to keep, which the pointer leaving does not touch. I considered a pair of booleans for hovering and pinned, but then help opened by the first showing needs a third, because it is open without the pointer and still closes on exit. The enum makes the combinations that mean nothing impossible to express.

The pointer rules follow from those values. Entering only moves Hidden to Shown, so it must not downgrade Pinned when the player returns to the icon to dismiss it. Leaving only moves Shown to Hidden. A click turns Pinned into Hidden and anything else into Pinned. Take a click followed by moving away: at present the exit handler deactivates both overlays; afterwards the state is Pinned, the exit handler finds nothing to do, and the overlay stays. A second click closes it straight away, even though the pointer is still on the icon, and it reappears on the next hover.

The key deserves a slightly different rule. A click on the icon normally comes after a hover, so the help is already Shown and the click has to mean keeping it. Someone pressing F1 while help opened by the first showing is in front of them most likely wants it gone, and pinning it would look as if the key did nothing. So F1 closes help whenever it is open, in either form, and pins it when it is hidden. F1 is the conventional help key, though whether the rest of the game already binds it still has to be checked.

In Update I handle F1 before Enter. Enter in the action step starts the stream straight away and probably ends with the window closing, so toggling help after that would act on a window that is already on its way out. Both keys landing in the same frame is unlikely, but the order costs nothing.

Escape currently just calls OnPreviousButtonClick. With pinned help open, a player pressing Escape expects the topmost thing to close, and going back resets the calendar, which is a poor price for dismissing a text. So Pinned help consumes that press and the next one goes back. I limit this to Pinned on purpose: help in the Shown state leaves Escape as it is now, so someone in the first window who ignores the automatic help does not suddenly need two presses to return.

For step changes I want both directions to make the same call once the panels and the button text are switched. If this is the first window and help is Hidden, it becomes Shown, which preserves the automatic opening on every move, including the move back. Otherwise the state is kept, so Pinned stays pinned and Shown stays shown, and only the overlay on display changes. The visibility rule reads _selectingStreamerActions, whose own description says it is false in the settings step and true during action selection, so it has to hold the new step by the time this call runs.

Deriving visibility from that field rather than from ActionsPreparation.activeSelf also ties the help to the same record that decides what Next and Previous do. At creation the field is still false, so the first showing picks the settings overlay, just as the direct activation does now. In later windows creation still touches no overlay, because only the branch for the first showing sets the state.

StreamerRoomScreen opens this window by its type through Windows.Open, and that needs nothing new: the public fields, the injected method and its parameters stay as they are. The click is one more entry on the same EventTrigger, which OnDestroy empties as a whole, so it needs no cleanup of its own; the comment that counts two entries has to say three. One thing to check in the scene is whether an overlay covers the icon and takes its pointer events, since that would make a second click miss; F1 and Escape would still dismiss the help in that case.

A test should pin down the transitions more than the drawing: hover then leave closes; hover, click, leave keeps the overlay open; a second click closes it; F1 closes help from the first showing and opens it when hidden. Across steps it should assert that exactly one overlay is active whenever help is open, that pinned help changes overlay in both directions, and that in the action step with pinned help the first Escape leaves the step alone while the second returns to the settings.

@@ -4,7 +4,9 @@
  * button or either Enter key, moves to step two by initializing the calendar, and in step two
  * starts the stream. Previous, from the button or Escape, returns to step one and resets the
  * calendar. Help overlays open by themselves only in the window instance that first sets a global
- * flag; later, hovering the info icon shows the overlay for the current step.
+ * flag; in every window, hovering the info icon shows the overlay for the current step, and
+ * clicking the icon or pressing F1 keeps it open until it is dismissed. Open help follows the
+ * step, and Escape closes pinned help before it goes back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,20 @@
     public class StreamScheduleWindow : GuiWindow
     {
         /// <summary>
+        /// Whether the help of the current step is open, and what closes it again.
+        /// </summary>
+        private enum HelpState
+        {
+            Hidden,
+            /// <summary>Opened by hovering or by the first showing; closes when the pointer leaves.</summary>
+            Shown,
+            /// <summary>Opened by a click or the help key; stays until the player dismisses it.</summary>
+            Pinned
+        }
+
+        private const KeyCode HelpKey = KeyCode.F1;
+
+        /// <summary>
         /// False while the settings step is shown, true during action selection; it decides what
         /// Next and Previous do.
         /// </summary>
@@ -31,9 +47,13 @@
         private Schedule.StreamSchedule _streamSchedule;
         /// <summary>
         /// True only for the instance that found the global flag unset; every later window sees the
-        /// flag and shows overlays only on hover.
+        /// flag and shows overlays only when the player asks for them.
         /// </summary>
         private bool _shownFirstTime;
+        /// <summary>
+        /// Changed through SetHelpState, so that the overlays always match it.
+        /// </summary>
+        private HelpState _helpState = HelpState.Hidden;
         public Button PreviousButton;
         public Button NextButton;
         public GameObject StreamSettings;
@@ -56,31 +76,35 @@
             if (_shownFirstTime)
             {
                 globals.Set("__schedule_window_help_shown", true);
-                StreamSettingsInfoOverlay.SetActive(true);
-            }
-
-            // The hover entries are added in code, and OnDestroy clears the whole triggers list of
-            // InfoIcon, not just these two entries.
+                SetHelpState(HelpState.Shown);
+            }
+
+            // The pointer entries are added in code, and OnDestroy clears the whole triggers list of
+            // InfoIcon, not just these three entries. Hovering never changes pinned help.
             var pointerEnter = new EventTrigger.Entry { eventID = EventTriggerType.PointerEnter };
             pointerEnter.callback.AddListener(e =>
             {
-                if (ActionsPreparation.activeSelf)
+                if (_helpState == HelpState.Hidden)
                 {
-                    ActionsPreparationInfoOverlay.SetActive(true);
-                }
-                else
-                {
-                    StreamSettingsInfoOverlay.SetActive(true);
+                    SetHelpState(HelpState.Shown);
                 }
             });
             InfoIcon.triggers.Add(pointerEnter);
             var pointerExit = new EventTrigger.Entry { eventID = EventTriggerType.PointerExit };
             pointerExit.callback.AddListener(e =>
             {
-                ActionsPreparationInfoOverlay.SetActive(false);
-                StreamSettingsInfoOverlay.SetActive(false);
+                if (_helpState == HelpState.Shown)
+                {
+                    SetHelpState(HelpState.Hidden);
+                }
             });
             InfoIcon.triggers.Add(pointerExit);
+            var pointerClick = new EventTrigger.Entry { eventID = EventTriggerType.PointerClick };
+            pointerClick.callback.AddListener(e =>
+            {
+                SetHelpState(_helpState == HelpState.Pinned ? HelpState.Hidden : HelpState.Pinned);
+            });
+            InfoIcon.triggers.Add(pointerClick);
             
             StreamSettings.SetActive(true);
             ActionsPreparation.SetActive(false);
@@ -97,10 +121,16 @@
 
         /// <summary>
         /// Enter behaves like Next, so pressing it during action selection starts the stream
-        /// straight away.
+        /// straight away. The help key comes first, so it never acts after Enter has started the
+        /// stream. It closes help that is open in any way and pins it otherwise.
         /// </summary>
         private void Update()
         {
+            if (Input.GetKeyDown(HelpKey))
+            {
+                SetHelpState(_helpState == HelpState.Hidden ? HelpState.Pinned : HelpState.Hidden);
+            }
+
             if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
             {
                 OnNextButtonClick();
@@ -108,10 +138,17 @@
         }
 
         /// <summary>
-        /// Escape behaves like Previous, which does nothing while the settings step is shown.
+        /// Escape closes pinned help first. Otherwise it behaves like Previous, which does nothing
+        /// while the settings step is shown.
         /// </summary>
         public override void OnEscapePressed()
         {
+            if (_helpState == HelpState.Pinned)
+            {
+                SetHelpState(HelpState.Hidden);
+                return;
+            }
+
             OnPreviousButtonClick();
         }
 
@@ -129,11 +166,7 @@
                 StreamSettings.gameObject.SetActive(true);
                 ActionsPreparation.gameObject.SetActive(false);
                 NextButton.GetComponentInChildren<LocalizedText>().SetTextId("gui_stream_schedule_next_button");
-                if (_shownFirstTime)
-                {
-                    StreamSettingsInfoOverlay.SetActive(true);
-                }
-                ActionsPreparationInfoOverlay.SetActive(false);
+                UpdateHelpForStep();
             }
         }
 
@@ -155,12 +188,30 @@
                 StreamSettings.gameObject.SetActive(false);
                 ActionsPreparation.gameObject.SetActive(true);
                 NextButton.GetComponentInChildren<LocalizedText>().SetTextId("gui_stream_schedule_next_button_start");
-                StreamSettingsInfoOverlay.SetActive(false);
-                if (_shownFirstTime)
-                {
-                    ActionsPreparationInfoOverlay.SetActive(true);
-                }
-            }
+                UpdateHelpForStep();
+            }
+        }
+
+        /// <summary>
+        /// Call after _selectingStreamerActions has changed. Open help moves on to the new step; in
+        /// the first window, hidden help opens by itself again.
+        /// </summary>
+        private void UpdateHelpForStep()
+        {
+            var opensByItself = _shownFirstTime && _helpState == HelpState.Hidden;
+            SetHelpState(opensByItself ? HelpState.Shown : _helpState);
+        }
+
+        /// <summary>
+        /// The only place that switches the overlays, so at most the one for the current step is
+        /// active.
+        /// </summary>
+        private void SetHelpState(HelpState helpState)
+        {
+            _helpState = helpState;
+            var visible = _helpState != HelpState.Hidden;
+            StreamSettingsInfoOverlay.SetActive(visible && !_selectingStreamerActions);
+            ActionsPreparationInfoOverlay.SetActive(visible && _selectingStreamerActions);
         }
 
         /// <summary>
